Once an advertisement page and its images are present in the local folder, neither the server download nor the offline copy ever replaces them. If the advertisement changes but keeps the same file names, users go on seeing the old one, and the only remedy is to delete the folder by hand. Callers should be able to ask, for either route, that the local copy be fetched again even though one exists. This must be opt-in: existing calls have to keep skipping the work when a copy is there, with the same results as today.

Both public entry points put their work behind the same guard. `DownloadAdvertisement` and `CopyAdvertisement` only do anything when `CheckIfAdvertisementExist` says there is no local copy, and otherwise they fall through and report success. The comment above the download guard admits the consequence: a changed advertisement with the same names keeps the old copy. The check receives only a path and file names, so it has nothing that would tell it the content on the server or on the media is newer.

Take a copy with page "ad.html", one image "img/a.png", product "P1", source "D:\Media" and destination "C:\Ads\P1", where an earlier copy is already in place. The source path becomes "D:\Media\P1", `CheckIfAdvertisementExist` returns true, the negated condition is false, and `CopyOfflineFiles` is never called. The caller gets true while the old page stays on disk. With a refresh requested, the condition becomes `refreshExisting || !CheckIfAdvertisementExist(...)`, which is true without the check being consulted, so `CopyOfflineFiles` runs against "D:\Media\P1". The same call without the request still gives false for the condition and still skips.

I could try to detect changes automatically, by comparing timestamps or sizes. For offline media that might work, but for the server I only have the download service, and I would be guessing at what it can say about a remote file. It would also change what every current caller gets, adding work to calls that are cheap today. The caller is better placed to know when a new advertisement is due, so an explicit request is the smaller and more predictable step.

For the shape of the option I prefer an overload with a trailing `refreshExisting` flag on each method, with the present signatures kept and passing false. An optional parameter would read almost the same at the call site, but it changes the signature itself, which matters to anything already compiled against it or using the method as a delegate. A property on the handler would be worse: the handler may well be shared, and a setting left switched on would silently affect later, unrelated calls. Per call, the intent is visible where it applies.

The flag should bypass only the existence check. The argument validation at the top of each method stays ahead of it, so a refresh with an empty page name still returns false, and exceptions still end up logged and reported as false. The meaning of true does not improve either: on the download side it still means only that no exception was thrown, as the comment beneath the guard says. A caller who asks for a refresh while the server is unreachable can therefore get true and keep the old files, and I say so in the documentation of the new overload.

On the copy side, overwriting already works, because the page is copied with `File.Copy(sourceHtmlpath, destinationHtmlPath, true)`. The comment there justifies this by saying the code runs only after the existence check failed, which stops being the whole truth, so it needs rewording; the class summary needs the same care. A local file marked read-only still makes `File.Copy` throw, and the refresh then returns false. On the download side I rely on the service replacing an existing target file. It probably does, but that still has to be checked before anyone depends on it.

A refresh writes the files named in the call and does not empty the folder first. Images that belonged only to the previous advertisement therefore stay behind. I accept that, since deleting first would risk leaving the user with nothing when the source turns out to be missing.

Tests should pin both directions for both routes. With a complete local copy and a changed source page, the present overload leaves the old content and returns true, while the refreshing call leaves the new content and returns true. For downloads, a fake service should record no calls in the first case and a request for the page in the second. One more case should show that a refresh with an empty image list still returns false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fetches an advertisement page and its image files from the download server, or copies them
-    /// from offline media, into a local folder, skipping the work when a copy already exists there.
+    /// from offline media, into a local folder, skipping the work when a copy already exists there
+    /// unless the caller asks for a refresh.
     /// </summary>
     public class AdvertisementHandler
     {
@@ -31,6 +32,20 @@
         /// <returns>True for download advertisements.</returns>
         public bool DownloadAdvertisement(string advertisementHtml, List<string> advertisementImage, string productId, string downloadPath)
         {
+            return DownloadAdvertisement(advertisementHtml, advertisementImage, productId, downloadPath, false);
+        }
+
+        /// <summary>
+        /// To download advertisements, optionally fetching them again when a local copy exists.
+        /// </summary>
+        /// <param name="advertisementHtml">The advertisement html.</param>
+        /// <param name="advertisementImage">The list of advertisement.</param>
+        /// <param name="productId">The product ID.</param>
+        /// <param name="downloadPath">The local folder for the advertisement.</param>
+        /// <param name="refreshExisting">True to download even if a local copy already exists.</param>
+        /// <returns>True if no error occurred; the old copy may remain when the server does not respond.</returns>
+        public bool DownloadAdvertisement(string advertisementHtml, List<string> advertisementImage, string productId, string downloadPath, bool refreshExisting)
+        {
             try
             {
                 // A null image list throws here and is caught below, so it returns false like an
@@ -39,9 +54,9 @@
                 {
                     return false;
                 }
-                // Files already present are never refreshed, so a changed advertisement with the
-                // same names keeps the old copy.
-                if (!CheckIfAdvertisementExist(downloadPath, advertisementHtml, advertisementImage))
+                // Files already present are refreshed only on request; otherwise a changed
+                // advertisement with the same names keeps the old copy.
+                if (refreshExisting || !CheckIfAdvertisementExist(downloadPath, advertisementHtml, advertisementImage))
                 {
                     // Server failures inside this call do not change the result: true means only
                     // that no exception was thrown.
@@ -69,6 +84,21 @@
         /// <returns>True for copy advertisements.</returns>
         public bool CopyAdvertisement(string advertisementHtml, List<string> advertisementImage, string productId, string source, string destinationPath)
         {
+            return CopyAdvertisement(advertisementHtml, advertisementImage, productId, source, destinationPath, false);
+        }
+
+        /// <summary>
+        /// To copy offline advertisements, optionally replacing a local copy that already exists.
+        /// </summary>
+        /// <param name="advertisementHtml">The advertisement html.</param>
+        /// <param name="advertisementImage">The advertisement image list.</param>
+        /// <param name="productId">The product ID.</param>
+        /// <param name="source">The source path.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="refreshExisting">True to copy even if a local copy already exists.</param>
+        /// <returns>True for copy advertisements.</returns>
+        public bool CopyAdvertisement(string advertisementHtml, List<string> advertisementImage, string productId, string source, string destinationPath, bool refreshExisting)
+        {
             try
             {
                 // Here productId, source and destinationPath are also required, unlike the
@@ -82,7 +112,7 @@
                 // ID.
                 string sourcePath = Path.Combine(source, productId);
 
-                if (!CheckIfAdvertisementExist(destinationPath, advertisementHtml, advertisementImage))
+                if (refreshExisting || !CheckIfAdvertisementExist(destinationPath, advertisementHtml, advertisementImage))
                 {
                     CopyOfflineFiles(advertisementHtml, advertisementImage, sourcePath, destinationPath);
                 }
@@ -193,8 +223,8 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationHtmlPath));
                 }
-                // Overwrite is allowed because this runs only after the existence check failed, so
-                // stale partial copies get replaced.
+                // Overwrite is allowed because this runs only after the existence check failed or
+                // when a refresh was asked for, so partial or outdated copies get replaced.
                 File.Copy(sourceHtmlpath, destinationHtmlPath, true);
             }
             else
